The waypoint signpost keeps pointing even when the player is practically standing on the goal, where its direction swings with every small step and tells them nothing. Let designers set, per scene, a walking distance below which the signpost disappears, and have it return when the player moves away again. Scenes that do not set a distance must behave as they do now.

The signpost loop takes the corners of the current navmesh path, skips the frame if there are fewer than two, and otherwise projects the first two corners to the screen to get a direction. Nothing there asks how much of the path is left. A path of two corners a few centimetres apart is handled like one across the whole map. Close to the goal the two projected points nearly coincide, so a tiny movement can turn the direction right round.

The corners are already at hand, so I want to add up their segments and compare the sum with a configurable distance. A straight-line distance to the waypoint would be shorter to write, but it is wrong exactly where a signpost helps most: a goal just behind a wall would count as near while the player still has to walk around. Take corners (0,0,0), (3,0,0) and (3,0,4) with a distance of 6. The straight line is 5 and would hide the sign, whereas the path is 7 and keeps it. With corners (0,0,0) and (0,0,2) the path is 2, so the sign goes away; today both cases show it.

Path status matters too. Unity can hand back a partial path that stops at the closest reachable point, for instance at a closed gate. Its length shrinks to almost nothing while the goal is still out of reach, so only a complete path may hide the signpost. For a partial path the sign stays on, as it does now.

The field defaults to 0 and the comparison is strict. A length is never below zero, so a scene that leaves the value alone never hides the sign. I set visibility on every frame that has a usable path instead of remembering the last state. That brings the sign back as soon as the length reaches the limit again, without another variable to keep in step. The price is one sprite lookup per frame, which is small beside computing a path. A frame with fewer than two corners still skips everything, so the sign keeps whatever visibility it had, and a hidden sign does not flash up there. When the sign is hidden the loop can skip the projection as well, because the next visible frame works out a fresh direction anyway.

A test should pin down the unset distance with a very short path, a complete path just under and exactly at the limit, the bent path above, and a short partial path. It should also walk the player in and back out to see the signpost vanish and return. I would check in a scene that the limit feels right in world units, since corner positions are world coordinates and height differences count towards the length.

@@ -26,6 +26,12 @@
         /// Must carry a UI2DSprite, which showSignpost(bool) looks up on every call.
         /// </summary>
         public Transform signpost;
+        /// <summary>
+        /// Remaining walking distance in world units below which the signpost is hidden, because
+        /// the player has practically reached the waypoint. It is shown again once the player
+        /// moves away. 0 never hides it.
+        /// </summary>
+        public float signpostHideDistance = 0;
 
         public UIAtlas _atlas;
         public int widgetDepth;
@@ -399,6 +405,23 @@
                 if (corners.Length <= 1)
                     continue;
 
+                // Measured along the path, not straight, so a waypoint just behind a wall does not
+                // count as near. Example: corners (0,0,0), (3,0,0), (3,0,4) give 7, not 5.
+                var remaining = 0f;
+                for (var i = 1; i < corners.Length; i++)
+                    remaining += Vector3.Distance(corners[i - 1], corners[i]);
+
+                // A partial path ends at the closest reachable point, so its length says nothing
+                // about having arrived; only a complete path may hide the signpost.
+                var isNear = path.status == NavMeshPathStatus.PathComplete
+                    && remaining < signpostHideDistance;
+                showSignpost(!isNear);
+
+                // A hidden signpost needs no direction; it gets a fresh one in the frame that
+                // shows it again.
+                if (isNear)
+                    continue;
+
                 var from = _mainCamera.WorldToScreenPoint(corners[0]);
                 var to = _mainCamera.WorldToScreenPoint(corners[1]);
                 // If the next corner is behind the camera, the difference is reversed, matching
